Chunk meshes carry vertex positions, colors and triangles but no texture coordinates. The `AddUvs` helper that would supply them is never called, so every vertex effectively has UV (0,0). Any shader that samples a texture on the chunk material therefore reads a single texel and cannot show a texture across a face.

Each exposed face should get texture coordinates covering the whole texture once, matched to its four vertices. Because some setups only want vertex colors, there should be an inspector setting to turn UV generation off. With it off, meshes should stay as they are built today.

RegenerateMeshes builds three parallel lists: `verts`, `colors` and `tris`. For each voxel that is not land-locked, it looks up the six neighbours in `bloxRenderer.bloxData.Voxels`. For each missing neighbour it pushes four corner positions, four colors through `AddColors` and six indices. At the end it assigns vertices, colors and triangles to `_meshFilter.mesh`. The mesh never gets a `uv` array. Because the method starts with `_meshFilter.mesh.Clear()`, any UVs that might have been there are gone as well. The class already has an `AddUvs` method that pushes (0,0), (1,0), (1,1), (0,1), but nothing calls it. The gap is plain: half of the UV support exists and none of it reaches the mesh.

This matters because Awake sets `renderer.material.shader = renderShader`, so the chunk can use any shader. A shader that only reads vertex colors works today. One that samples a main texture gets zero UVs everywhere and paints every face with one texel. A grid, outline or noise texture cannot show up on the voxels.

The fix follows the pattern `AddColors` already uses. I add a `uvs` list next to `colors`. In each of the six face branches I call `AddUvs(ref uvs)` right after `AddColors`, so each face pushes exactly four UVs, just as it pushes four vertices. After the vertices are assigned, I set `_meshFilter.mesh.uv` from that list. The four UVs go around the square in the same order each face lists its corners. I checked each branch: every face's four corners go around the quad rather than across it. For the -x face, for example, the corners go (-0.5,-0.5,-0.5), (-0.5,-0.5,0.5), (-0.5,0.5,0.5), (-0.5,0.5,-0.5). So every quad maps the full 0..1 square without a twist.

I also want a switch, a public `generateUvs` field that defaults to true and can be changed in the inspector. Some users probably rely only on vertex colors and would rather not pay for 8 extra bytes per vertex or for building a list they never use. When the flag is false, I skip the `AddUvs` calls and the `uv` assignment. Since `Clear()` already runs first, the mesh then has no UVs, exactly as today. Changing the flag at runtime takes effect on the next rebuild, for example by setting `needsRegen`.

I considered computing UVs from world position, for example projecting each face onto its two in-plane axes so a texture tiles continuously across neighbouring voxels. That needs a different projection per face and depends on the model's scale. `AddUvs` already shows the intended design, one full texture per face. Sticking with it keeps the change small and in line with what is there. A planar mode could come later as a separate option.

The order of assignments matters. The existing comment explains that vertices go first because the mesh checks triangle indices and the color count against the current vertex count. UVs are checked the same way, so the `uv` assignment goes directly after `vertices`, and I extend the comment to mention UVs. `Optimize()` may reorder vertices, but it keeps each vertex's attributes together, so the UVs stay with their corners. `RecalculateNormals` and `RecalculateBounds` do not use UVs.

Take a single voxel at (0,0,0) with no neighbours. Today it yields 24 vertices, 24 colors, 36 triangle indices and no UV array. With the new lines and `generateUvs` true, it also yields 24 UVs. The first face's corners (-0.5,-0.5,-0.5), (-0.5,-0.5,0.5), (-0.5,0.5,0.5), (-0.5,0.5,-0.5) get (0,0), (1,0), (1,1), (0,1), and the same four values repeat for each of the remaining five faces. With two voxels at (0,0,0) and (1,0,0), the shared x faces are culled. Each voxel emits five faces, for 40 vertices, 40 colors and now 40 UVs. A voxel that is land-locked, or whose six neighbours all exist, emits nothing, and the UV list grows by nothing. The counts stay equal in every case because each `AddUvs` call sits next to its `AddColors` call inside the same branch.

There is one side effect that I accept but want noted. The UV orientation follows each face's corner order, and the opposite faces use reversed winding. So the texture's u direction is not the same on every side. Seen from outside, some faces will probably show the texture mirrored or rotated relative to others. That is fine for symmetric or tiling textures. Anyone needing text-like orientation would want the planar option I set aside.

Inserting the call means touching each of the six face branches. Their bodies are nearly identical, so each insertion point has to be anchored by its own distinctive corner lines. The behaviour in each branch is the same: one conditional `AddUvs` call after `AddColors`, wrapped in the file's usual brace style. I also give `AddUvs` a short summary, like the one on `AddColors`, stating that it matches the corner order. The RegenerateMeshes summary gains a note that faces also get four UVs when the option is on.

Callers are not affected. BloxRenderer still calls `AddVoxel`, `RemoveVoxel`, `Clear`, `RegenerateMeshes` and sets `bloxRenderer`. The example host still adds the component with `AddComponent<ChunkRenderer>()`, and it picks up the default of true. Colors, triangles, culling and the collider assignment are unchanged. The collider ignores UVs anyway.

A test should build a chunk with one isolated voxel and check that `mesh.uv.Length == mesh.vertexCount == 24`, and that every UV lies in {0,1} on both axes. With two adjacent voxels, it should check that the count is 40. With `generateUvs` false, it should check that `mesh.uv` is empty. A rebuild after flipping the flag from true to false should also leave `mesh.uv` empty, which confirms that `Clear()` removes the stale array. A final check should confirm that UV counts stay equal to vertex counts after a second rebuild, when previously exposed voxels are now land-locked and skipped.

@@ -30,6 +30,11 @@
     private MeshCollider _meshCollider;
     public Shader renderShader;
     /// <summary>
+    /// When true, each exposed face gets texture coordinates spanning 0..1 across its quad, so a
+    /// texture on the chunk material covers every face once. When false, the mesh has no UVs.
+    /// </summary>
+    public bool generateUvs = true;
+    /// <summary>
     /// Must be set before RegenerateMeshes can draw anything; while it is null the mesh is rebuilt
     /// empty.
     /// </summary>
@@ -82,6 +87,10 @@
         Destroy(renderer.material);
     }
 
+    /// <summary>
+    /// Pushes one UV for each quad corner, in the order the faces list their corners, so the UV
+    /// list stays the same length as the vertex list.
+    /// </summary>
     private void AddUvs(ref List<Vector2> uvs)
     {
         uvs.Add(new Vector2(0, 0));
@@ -103,7 +112,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole chunk mesh from scratch. Each exposed face adds four vertices and two
+    /// Rebuilds the whole chunk mesh from scratch. Each exposed face adds four vertices (and four
+    /// UVs when generateUvs is set) and two
     /// triangles over them: the first face uses indices 0,1,2 and 0,2,3 and the next uses 4,5,6 and
     /// 4,6,7, because i advances by four per face. With no voxels or no bloxRenderer, the mesh and
     /// the collider end up empty.
@@ -118,6 +128,7 @@
         List<Vector3> verts = new List<Vector3>();
         List<int> tris = new List<int>();
         List<Color> colors = new List<Color>();
+        List<Vector2> uvs = new List<Vector2>();
 
         if (voxelsData.Count > 0 && bloxRenderer != null)
         {
@@ -150,6 +161,10 @@
                         verts.Add(new Vector3(-0.5f, 0.5f, 0.5f) + voxel.Position);
                         verts.Add(new Vector3(-0.5f, 0.5f, -0.5f) + voxel.Position);
                         AddColors(ref colors, voxel.VoxelStyle.color);
+                        if (generateUvs)
+                        {
+                            AddUvs(ref uvs);
+                        }
                         tris.Add(i);
                         tris.Add(i + 1);
                         tris.Add(i + 2);
@@ -168,6 +183,10 @@
                         verts.Add(new Vector3(0.5f, 0.5f, 0.5f) + voxel.Position);
                         verts.Add(new Vector3(0.5f, 0.5f, -0.5f) + voxel.Position);
                         AddColors(ref colors, voxel.VoxelStyle.color);
+                        if (generateUvs)
+                        {
+                            AddUvs(ref uvs);
+                        }
                         tris.Add(i);
                         tris.Add(i + 2);
                         tris.Add(i + 1);
@@ -184,6 +203,10 @@
                         verts.Add(new Vector3(-0.5f, -0.5f, -0.5f) + voxel.Position);
                         verts.Add(new Vector3(0.5f, -0.5f, -0.5f) + voxel.Position);
                         AddColors(ref colors, voxel.VoxelStyle.color);
+                        if (generateUvs)
+                        {
+                            AddUvs(ref uvs);
+                        }
                         tris.Add(i);
                         tris.Add(i + 1);
                         tris.Add(i + 2);
@@ -200,6 +223,10 @@
                         verts.Add(new Vector3(-0.5f, 0.5f, -0.5f) + voxel.Position);
                         verts.Add(new Vector3(0.5f, 0.5f, -0.5f) + voxel.Position);
                         AddColors(ref colors, voxel.VoxelStyle.color);
+                        if (generateUvs)
+                        {
+                            AddUvs(ref uvs);
+                        }
                         tris.Add(i);
                         tris.Add(i + 2);
                         tris.Add(i + 1);
@@ -216,6 +243,10 @@
                         verts.Add(new Vector3(-0.5f, 0.5f, -0.5f) + voxel.Position);
                         verts.Add(new Vector3(0.5f, 0.5f, -0.5f) + voxel.Position);
                         AddColors(ref colors, voxel.VoxelStyle.color);
+                        if (generateUvs)
+                        {
+                            AddUvs(ref uvs);
+                        }
                         tris.Add(i);
                         tris.Add(i + 1);
                         tris.Add(i + 2);
@@ -232,6 +263,10 @@
                         verts.Add(new Vector3(-0.5f, 0.5f, 0.5f) + voxel.Position);
                         verts.Add(new Vector3(0.5f, 0.5f, 0.5f) + voxel.Position);
                         AddColors(ref colors, voxel.VoxelStyle.color);
+                        if (generateUvs)
+                        {
+                            AddUvs(ref uvs);
+                        }
                         tris.Add(i);
                         tris.Add(i + 2);
                         tris.Add(i + 1);
@@ -249,9 +284,14 @@
             }
         }
 
-        // Vertices are assigned before colors and triangles, because the mesh checks triangle
-        // indices and the color count against the current vertex count.
+        // Vertices are assigned before UVs, colors and triangles, because the mesh checks triangle
+        // indices and the UV and color counts against the current vertex count.
         _meshFilter.mesh.vertices = verts.ToArray();
+        // Without generateUvs the mesh keeps no UVs, since Clear above already dropped them.
+        if (generateUvs)
+        {
+            _meshFilter.mesh.uv = uvs.ToArray();
+        }
         _meshFilter.mesh.colors = colors.ToArray();
         _meshFilter.mesh.triangles = tris.ToArray();
 
